The chest model controller spells out the same knowledge several times. Setting the playback speed of the chest and card animators is written in full in three places, and the choice of asset by card colour is written as two separate long switches, one for the prefab and one for the front material. Supporting another colour or animator means finding every copy, and a missed one leaves a card with the wrong front or an animator at the wrong speed. Each rule should live in one place, with chest openings looking and behaving exactly as today.

Two rules in this class are written out more than once. The first is what it means to set the animation speed: the chest animator gets a value, then every entry in cardsAnimators gets the same value. Awake does this with 1f, SkipAnimation does it with 5f, and ResetAnimationsSpeed does it with 1f again. The three blocks differ only in that number.

The second rule is how a CardType leads to an asset. RandomizeCards switches over Blue, Cyan, Green, Orange and Violet to choose a front material, and initialize switches over the same five values to choose a prefab. The two lists agree today, but nothing holds them together. If a colour is added to initialize alone, the card spawns correctly and then, when its slot is given a reward of that colour by the shuffle, silently keeps whatever front it had. That failure is hard to notice, because nothing throws.

For the speed I want one private instance method, setAnimationsSpeed, which takes the value and applies it to the chest animator and then to the card animators. Awake calls it on itself, and the two static methods call it through Instance inside their existing null checks. In Awake, Instance has just been set to this, so calling the method directly reaches the same animators as going through Instance. Instance is still assigned first, so the order of effects in Awake does not move either.

An alternative is to have Awake call ResetAnimationsSpeed, since both use 1f. That would work, but it makes a waking copy go through a static method and a null check to configure itself, and SkipAnimation would still need its own loop. Passing the number covers all three cases with less indirection. I keep 1f and 5f at the call sites, where the method names already explain them.

One detail in the loop matters. The present blocks name the loop variable animator, which hides the field of the same name, and they get away with it by writing Instance.animator for the chest. In the instance method I refer to the field directly, so the loop variable becomes cardAnimator. That avoids a name clash that some C# compilers reject, and it reads better.

For the colours I want a single switch that serves both callers. The prefab is a CardModelController and the front is a Material, so the switch goes into a small generic method, pickByType, which takes the type, one candidate per colour, and a value to return for any other type. Both callers pass their candidates in the order blue, cyan, green, orange, violet, the same order as the cases.

I considered a method that hands back both the prefab and the front for a colour. It reads naturally, but each caller needs only one of the two, and the shuffle would need a null test to decide whether to keep the current front. That test would also treat a listed colour whose material is unassigned as if it were unlisted, whereas today such a colour writes null into the slot. A lookup table built from the serialized fields has to be filled at some point in the object's life, which is more machinery than five colours deserve. The cost of my choice is that the candidates are positional and share a type, so swapping two compiles without complaint; keeping one fixed order at both calls is the guard.

The fallback argument carries the one real difference between the switches. In RandomizeCards a type with no case leaves materials[1] alone, so I pass materials[1] as the fallback, and writing it back changes nothing. In initialize the card variable starts as null and stays null for such a type, so I pass null, and Instantiate receives the same null as before. The comment saying that types without a case keep the current front stays true, because the cases still exist, now in pickByType.

Take an Orange reward. At present initialize reaches the Orange case and sets card to orangeCard, and the shuffle reaches its own Orange case and puts orangeCardFront in materials[1]. With the shared method, the first call returns its orange candidate, which is orangeCard, and the second returns orangeCardFront. For the speed, SkipAnimation on a chest with three card animators sets four speeds to 5 today, and Instance.setAnimationsSpeed(5f) sets the same four to 5.

There is one narrow difference: materials[1] is now read for every type, where an unlisted type used to leave the array untouched. That would only matter for a card whose renderer has fewer than two materials, and on such a card any listed colour already fails when the front is written. Slot 1 is where the front lives, so I accept this.

The shuffle also fetches the MeshRenderer a second time to store the edited array, although the local renderer is the one the materials were read from. Assigning through renderer says directly that the array goes back where it came from. The array still has to be assigned back as a whole, since the materials getter returns a copy, so that step stays.

No public signature changes, which matters because the chest popup calls SkipAnimation, ResetAnimationsSpeed and RandomizeCards, and the reward item reads cardsIndexes. A useful test shows a chest with each of the five colours, checks the prefab spawned on each slot, then shuffles and checks that slot 1 of each card's materials matches the colour of its new reward. A second one calls SkipAnimation and then ResetAnimationsSpeed, expecting every animator at 5 and then at 1. Beyond that, the two argument lists deserve a careful read, because a swapped pair is the one mistake the compiler does not catch.

@@ -71,10 +71,15 @@
     {
         // Starts this copy's animators at normal speed; SkipAnimation raises them to 5.
         Instance = this;
-        Instance.animator.speed = 1f;
-        foreach (var animator in Instance.cardsAnimators)
-        {
-            animator.speed = 1f;
+        setAnimationsSpeed(1f);
+    }
+
+    private void setAnimationsSpeed(float speed)
+    {
+        animator.speed = speed;
+        foreach (var cardAnimator in cardsAnimators)
+        {
+            cardAnimator.speed = speed;
         }
     }
 
@@ -86,11 +91,7 @@
     {
         if (Instance != null)
         {
-            Instance.animator.speed = 5f;
-            foreach (var animator in Instance.cardsAnimators)
-            {
-                animator.speed = 5f;
-            }
+            Instance.setAnimationsSpeed(5f);
         }
     }
     
@@ -98,11 +99,7 @@
     {
         if (Instance != null)
         {
-            Instance.animator.speed = 1f;
-            foreach (var animator in Instance.cardsAnimators)
-            {
-                animator.speed = 1f;
-            }
+            Instance.setAnimationsSpeed(1f);
         }   
     }
 
@@ -132,26 +129,32 @@
             // holds the card front. Types without a case keep the card's current front.
             var materials = renderer.materials;
             
-            switch (chestReward.CardType)
-            {
-                case CardType.Blue:
-                    materials[1] = Instance.blueCardFront;
-                    break;
-                case CardType.Cyan:
-                    materials[1] = Instance.cyanCardFront;
-                    break;
-                case CardType.Green:
-                    materials[1] = Instance.greenCardFront;
-                    break;
-                case CardType.Orange:
-                    materials[1] = Instance.orangeCardFront;
-                    break;
-                case CardType.Violet:
-                    materials[1] = Instance.violetCardFront;
-                    break;
-            }
-
-            Instance.cardsInstances[i].GetComponent<MeshRenderer>().materials = materials;
+            materials[1] = pickByType(chestReward.CardType, Instance.blueCardFront, Instance.cyanCardFront,
+                Instance.greenCardFront, Instance.orangeCardFront, Instance.violetCardFront, materials[1]);
+
+            renderer.materials = materials;
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidate that belongs to the card type, or other for a type without a case.
+    /// </summary>
+    private static T pickByType<T>(CardType type, T blue, T cyan, T green, T orange, T violet, T other)
+    {
+        switch (type)
+        {
+            case CardType.Blue:
+                return blue;
+            case CardType.Cyan:
+                return cyan;
+            case CardType.Green:
+                return green;
+            case CardType.Orange:
+                return orange;
+            case CardType.Violet:
+                return violet;
+            default:
+                return other;
         }
     }
     
@@ -165,25 +168,8 @@
         cardsInstances = new CardModelController[CardsDummy.Length];
         for(int i = 0; i < CardsDummy.Length; i++)
         {
-            CardModelController card = null;
-            switch (chestData.TakenRewards[i].CardType)
-            {
-                case CardType.Blue:
-                    card = blueCard;
-                    break;
-                case CardType.Cyan:
-                    card = cyanCard;
-                    break;
-                case CardType.Green:
-                    card = greenCard;
-                    break;
-                case CardType.Orange:
-                    card = orangeCard;
-                    break;
-                case CardType.Violet:
-                    card = violetCard;
-                    break;
-            }
+            CardModelController card = pickByType(chestData.TakenRewards[i].CardType, blueCard, cyanCard,
+                greenCard, orangeCard, violetCard, null);
             
             cardsInstances[i] = Instantiate(card, CardsDummy[i]);
             cardsInstances[i].initialize(chestData.TakenRewards[i]);
